Code128c spells out the rule that turns a Code 128 symbol value into a barcode font character twice, once for the data pairs and once for the check value, while the start and stop characters are bare literals with no hint of where they come from. Every pair is also turned into text and parsed again several times. Anyone correcting the font mapping has to find every copy, and a missed one gives a barcode that will not scan. The rule should live in one place and the meaning of returnType should be documented. All results must stay exactly as they are.

Code128c does two jobs at once: it works out Code 128 symbol values (the data pairs and the check value) and it translates those values into characters of a barcode font. The arithmetic is small, but in the present lines the two jobs are tangled together, and the translation half is written out twice.

The first copy sits inside the loop. A value above 0 and below 95 becomes the character at value plus 32, a value above 94 becomes the character at value plus 100, and 0 becomes "Â". The second copy comes after the loop and applies the same three conditions to the check value, with strCheck in place of bar_code. Nothing ties the two together, so a correction to one can easily leave the other behind.

There is a third, hidden copy. CTemp1 is "Í" and CTemp2 is "Î", which are character codes 205 and 206. Code 128 gives start C the symbol value 105 and stop the value 106, and adding 100 to each gives exactly those characters. So the start and stop literals already obey the rule for values above 94; the code just does not say so. The checksum does begin at 105, but as a second unexplained appearance of the same start symbol.

The loop also takes a roundabout path. It converts each pair to an integer, turns that back into text in outString, and then parses outString for every comparison and calculation. A pair such as 23 passes through int.Parse six times after the initial conversion. The cost hardly matters at barcode lengths, but the noise does: the reader has to check that all those parses mean the same number before seeing that the body is one mapping and one weighted sum.

What I want is a single function from symbol value to font character, used for the start, the data, the check and the stop. I call it FontCharacter and keep it private, since it only makes sense together with this font. It handles 0 first and then picks between the two offsets at 95. For the integers that can reach it, "below 95, otherwise" is the same split as the present "below 95" and "above 94", so no value falls between the branches or changes side.

The special case for 0 has to stay explicit. Plain arithmetic would give character 32, a space, and the font string probably avoids a space there because it is easily trimmed or lost on its way to the printer. Instead it uses "Â", character 194, just under the 195 that value 95 maps to. I keep that literal as it stands rather than deriving it, because it is an exception to the offsets and should read as one.

The numbers 105, 106 and 103 become named constants: the start symbol, the stop symbol and the checksum modulus. The start constant then serves both as the seed of the checksum and as the first printed character, which is how the symbology defines it. I considered keeping the accented literals and only sharing the mapping for data and check, but that would leave the font's layout known in two places, which is the very thing I want to end.

Another option is to build a lookup string of all the font characters and index into it. That is compact, but it puts a long run of punctuation and accented letters into the source, where one wrong character is hard to spot. Two offsets and one exception are easier to check against a font chart, and they are what the code already uses.

In the loop I let i count pairs instead of characters. The pair is then the two digits at i times 2, and its weight in the checksum is i plus 1, so the separate val counter has nothing left to do. The first pair still weighs 1 and the second 2. The running sum stays a long and the product is still computed as an int, so the arithmetic does not change character either.

Take the digits "0123" with returnType 0. Today the pairs are 1 and 23, giving "!" (33) and "7" (55). The sum is 105 plus 1 plus 46, which is 152, and modulo 103 that leaves 49, printed as "Q" (81). The result is "Í!7QÎ" followed by a space. In the new form FontCharacter receives 105, 1, 23, 49 and 106 and returns the same five characters, with the same trailing space. With returnType 1 both forms give "012349", and with 2 both give "49".

The boundaries deserve a check as well. For "0095" the pairs are 0 and 95, which print as "Â" and "Ã"; the sum is 295, the remainder 89, and the check character "y". For "0150" the sum is 105 plus 1 plus 100, which is 206, so the check value is 0 and prints as "Â". In the present code that last case is handled by the second copy of the rule, and in the new code by the same function that handles a zero pair. Both produce "Í!RÂÎ" and a space.

When no digits are left, the loop does not run and the sum stays at 105, so the check value is 2 and its character is a double quote. The present code gives the start, that quote, the stop and the space, and the new code does too. Whether an empty barcode should be refused is a separate question, and I leave it alone, because this work is meant to keep every result. The same goes for returnType 1, which appends the check value without padding it to a fixed width: a small check value still adds just one digit.

The returnType parameter is described only as the type of data to return, which forces a caller to read the body to learn what 0, 1 and 2 mean. Since the body is being made readable anyway, I put those meanings in the parameter's documentation, along with the fact that any other number gives an empty string. That is already the case, because returnValue starts empty and only the three checks fill it. The signature stays as it is, and the callers that use TempFilePath and Code128CEx are not involved.

Tests should pin full strings, not just lengths, since the risk here is one wrong character. "0123" for all three return types covers the ordinary path, "0095" covers a zero pair and the first value past the split, and "0150" covers a zero check value. I would add "92" and "93", whose check values are 94 and 95, so that both sides of the split are exercised through the check character: the first ends in "~" before the stop and the second in "Ã". All of these expectations hold for the present code as well, so the tests can be written first and must stay green throughout.

@@ -6,6 +6,11 @@
 {
     internal class BarcodeHelper
     {
+        // Code 128 symbol values of the code C start and of the stop, and the modulus of the check value.
+        private const int StartCodeC = 105;
+        private const int StopCode = 106;
+        private const int CheckModulus = 103;
+
         /// <summary>
         /// The path of an image file in the temporary folder, named by the given text with the
         /// characters that can't stand in a file name replaced.
@@ -43,22 +48,17 @@
         /// Generates a barcode.
         /// </summary>
         /// <param name="dataToEncode">Data for bar code generation.</param>
-        /// <param name="returnType">The type of data to return.</param>
+        /// <param name="returnType">The type of data to return: 0 for the string to print with the
+        /// barcode font, 1 for the digits followed by the check value, 2 for the check value alone.
+        /// Any other number gives an empty string.</param>
         /// <returns></returns>
         public static string Code128c(string dataToEncode, int returnType)
         {
             //variables
             int i;
-            string CTemp1, CTemp2;
-            int val, count;
-            string outString = "";
-
+            int count;
+            string bar_code = "";
             string returnValue = "";
-
-            //Variables to generarte check
-            string bar_code = "";
-            string strCheck = "";
-            var chck = "";
 
             //Trim the spaces from the data to encode
             dataToEncode = dataToEncode.Trim();
@@ -78,61 +78,47 @@
             {
                 dataToEncode = '0' + dataToEncode;
             }
-            CTemp1 = "Í";
-            CTemp2 = "Î";
-            long check = 105;// checksum
-            val = 1;
-            count = dataToEncode.Length;
-            for (i = 0; i < count; i = i + 2)
+
+            //Each pair of digits is one symbol, weighted in the checksum by its place from 1.
+            long check = StartCodeC;
+            count = dataToEncode.Length / 2;
+            for (i = 0; i < count; i++)
             {
-                outString = Convert.ToInt32(dataToEncode.Substring(i, 2)).ToString();
-                if (int.Parse(outString) < 95 && int.Parse(outString) > 0)
-                {
-                    bar_code = bar_code + (char)(int.Parse(outString) + 32);
-                }
-                if (int.Parse(outString) > 94)
-                {
-                    bar_code = bar_code + (char)(int.Parse(outString) + 100);
-                }
-                if (int.Parse(outString) == 0)
-                {
-                    bar_code = bar_code + "Â";
-                }
-                var outIntString = int.Parse(outString) * val;
-                check = check + outIntString;
-                val = val + 1;
+                var value = int.Parse(dataToEncode.Substring(i * 2, 2));
+                bar_code = bar_code + FontCharacter(value);
+                check = check + value * (i + 1);
             }
-            chck = (check % 103).ToString();
+            var checksum = (int)(check % CheckModulus);
 
-
-            var checksum = Convert.ToInt32(chck);
-            if (checksum < 95 && checksum > 0)
-            {
-                strCheck = ((char)(checksum + 32)).ToString();
-            }
-            if (checksum > 94)
-            {
-                strCheck = ((char)(checksum + 100)).ToString();
-            }
-            if (checksum == 0)
-            {
-                strCheck = "Â";
-            }
             //Build full string for font.
             if (returnType == 0)
             {
-                returnValue = CTemp1 + bar_code + strCheck + CTemp2 + " ";
+                returnValue = FontCharacter(StartCodeC) + bar_code + FontCharacter(checksum) + FontCharacter(StopCode) + " ";
             }
             //Return the value fo the bar code
             if (returnType == 1)
             {
-                returnValue = dataToEncode + chck;
+                returnValue = dataToEncode + checksum;
             }
             //Return the Check digit for the bar code.
             if (returnType == 2)
-                returnValue = chck;
+                returnValue = checksum.ToString();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// The character of the barcode font that prints the given code 128 symbol value.
+        /// </summary>
+        private static char FontCharacter(int value)
+        {
+            //The offset would make 0 a space: the font has a character of its own for it.
+            if (value == 0)
+            {
+                return 'Â';
+            }
+
+            return (char)(value < 95 ? value + 32 : value + 100);
         }
     }
 
